The foreground, background and awaken events each hold only one managed listener. When a second part of the game registers for the same event, the first listener is silently dropped and never fires again. Nothing warns that this has happened.

Several components should be able to listen to these lifecycle events side by side. Each one should be able to stop listening without touching the others.

The existing set calls must keep working exactly as they do now: setting a listener replaces whatever was there, and setting null clears it.

Today each lifecycle event has one static slot: s_onBecameForegroundListener, s_onBecameBackgroundListener and s_onAwakenListener. The matching setter overwrites that slot and then registers the trampoline with native code again. When native code fires the event, the trampoline copies the slot into a local and, if it is not null, queues it on the main thread through ThreadUtil.runOnAppMainThread. The header comment says these listeners stay until replaced, and replacement is the problem.

Lifecycle events are the kind of thing many systems in a game care about, such as audio, pause menus, save logic and analytics hooks. With a single slot, the last caller of setOnBecameForegroundListener wins.

Take an example. Component A calls setOnBecameForegroundListener(L1), then component B calls it with L2. On the next return to the foreground only L2 is queued. L1 is gone for good, and A has no way to notice. The same holds for background and awaken.

What I want is a list of listeners per event. There will be new add and remove calls that leave the other listeners alone. The existing set calls keep their meaning: set clears the list and puts in the one listener passed, or leaves the list empty when null is passed. A caller that only ever uses set sees exactly what it sees today. After set(L2) the list is [L2], and after set(null) the list is empty, so the trampoline queues nothing, just as it skips a null callback now. The only caller of GameApi I know of uses isExitGame and openExitGame, which this leaves untouched.

One option is to lean on multicast delegates: keep the single fields and use += and -=. That would be fewer lines, but it bundles every listener into one invocation queued as one main-thread task. If one listener throws, the ones after it in the invocation list never run. Whether that also disturbs later queued tasks depends on how ThreadUtil handles exceptions, which I would still have to check.

Keeping an explicit List per event lets the trampoline queue each listener as its own main-thread task. One bad listener then cannot stop the others in the same invocation. It also makes the duplicate check and the snapshot under a lock straightforward. So I take List, which needs a using for System.Collections.Generic.

Threading needs care. The trampolines exist to hop onto the app main thread, which strongly suggests native code probably calls them from some other thread. Meanwhile add, remove and set run on whatever thread the game calls from, usually the main thread. Iterating a List while another thread adds to it can throw or skip entries. So I add one shared lock object, s_listenerLock, that guards all three lists.

Each trampoline takes a ToArray snapshot under the lock and then queues from the snapshot outside the lock. A listener that removes itself, or adds another, from inside its own callback therefore cannot deadlock or corrupt the iteration. Such callbacks run later on the main thread anyway, not inside the loop.

When queuing, I copy each array element into a local inside a plain for loop before the lambda captures it. Older Unity compilers shared the foreach variable across iterations, and the file already uses this pattern of capturing a local. Without the local, every queued lambda could end up calling the last listener.

For add, a null listener is ignored, so nulls never enter the lists and the trampolines need no null check. A listener already in the list is not added a second time, so registering the same handler twice does not make it fire twice per event. Delegate equality compares target and method. Two method-group delegates for the same instance method therefore compare equal and are deduplicated, and the same pair of delegates can later be removed with a fresh method-group expression. Two separately created lambdas are different delegates. Callers who want to remove a lambda must keep the instance they added, and I say so in the docs for remove.

Add still registers the trampoline with native code, just as set does today. A game that only ever calls add, never set, then still gets callbacks. Registering again is exactly what set already does on every call, so it should be harmless on the native side. Remove does not unregister anything natively. The trampoline simply finds a shorter or empty list, which matches how set(null) already behaves: it leaves the trampoline registered and only clears the managed side.

Listeners fire in the order they were added. After add(L1) and add(L2), a foreground event queues L1 and then L2 as two main-thread tasks. After remove(L1), the next event queues only L2. Calling set(L3) at that point leaves the list as [L3], dropping L2. That replacement is the documented meaning of set, and I keep it so existing callers see no change.

Some comments become false and have to be mended. The file header says these listeners stay until replaced; they now stay until removed or replaced, and each is queued on its own. The summary over the static fields says each field holds one managed callback; for these three events it now holds a list. The comment in the foreground trampoline talks about a single listener, and the one in setOnBecameForegroundListener about a single field and a null callback; they need to describe the list. The one-shot callbacks (splash, exit game, jump and comment) are out of scope and stay as they are.

A test should pin down several things. With set only, behaviour matches today: the last set wins, and set(null) queues nothing. Two added listeners both fire, once each and in order. Adding the same delegate twice fires it once. Removing one listener leaves the other firing. Set after several adds leaves only the new listener. Finally, calling add or remove from inside a queued callback does not throw and takes effect from the next event onward.

@@ -4,10 +4,11 @@
  * native side fills. A call that takes a managed callback first stores it in a static field, then
  * hands native code a static trampoline. When native code calls the trampoline, it reads the field
  * and queues the callback on the app main thread through ThreadUtil.runOnAppMainThread. One-shot
- * callbacks clear their field after queuing, while the foreground, background and awaken listeners
- * stay until replaced.
+ * callbacks clear their field after queuing, while the foreground, background and awaken events
+ * keep lists of listeners that stay until removed or replaced, each queued on its own.
  */
 using AOT;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -83,13 +84,19 @@
     public class GameApi
     {
         /// <summary>
-        /// Each field holds the managed callback for one native registration, and the static
+        /// Each field holds the managed callback, or for the foreground, background and awaken
+        /// events the list of managed listeners, for one native registration, and the static
         /// trampolines below read it when native code calls back.
         /// </summary>
         static OnRemoveSplashScreenFinishListener s_onRemoveSplashScreenFinishListener = null;
-        static OnBecameForegroundListener s_onBecameForegroundListener = null;
-        static OnBecameBackgroundListener s_onBecameBackgroundListener = null;
-        static OnAwakenListener s_onAwakenListener = null;
+        /// <summary>
+        /// Guards the three listener lists, because native code may call the trampolines on a
+        /// thread other than the one adding or removing listeners.
+        /// </summary>
+        static readonly object s_listenerLock = new object();
+        static readonly List<OnBecameForegroundListener> s_onBecameForegroundListeners = new List<OnBecameForegroundListener>();
+        static readonly List<OnBecameBackgroundListener> s_onBecameBackgroundListeners = new List<OnBecameBackgroundListener>();
+        static readonly List<OnAwakenListener> s_onAwakenListeners = new List<OnAwakenListener>();
         static OpenExitGameCallback s_openExitGameCallback = null;
         /// <summary>
         /// Shared by openComment and every jumpMarket overload, so starting one of these while
@@ -123,11 +130,19 @@
         [MonoPInvokeCallback(typeof(OnBecameForegroundListener))]
         static void s_COnBecameForegroundListener()
         {
-            // Not cleared afterwards, so the listener fires on every return to the foreground
-            // until setOnBecameForegroundListener replaces it.
-            OnBecameForegroundListener callback = s_onBecameForegroundListener;
-            if (callback != null)
-            {
+            // Copied under the lock so listeners added or removed meanwhile do not disturb the
+            // loop. Nothing is cleared afterwards, so every listener fires on each return to the
+            // foreground until it is removed or setOnBecameForegroundListener replaces it.
+            OnBecameForegroundListener[] callbacks;
+            lock (s_listenerLock)
+            {
+                callbacks = s_onBecameForegroundListeners.ToArray();
+            }
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                // Each listener is queued on its own and captured through a local, so every
+                // queued lambda calls its own listener.
+                OnBecameForegroundListener callback = callbacks[i];
                 ThreadUtil.runOnAppMainThread(() => { callback(); });
             }
         }
@@ -135,9 +150,14 @@
         [MonoPInvokeCallback(typeof(OnBecameBackgroundListener))]
         static void s_COnBecameBackgroundListener()
         {
-            OnBecameBackgroundListener callback = s_onBecameBackgroundListener;
-            if (callback != null)
-            {
+            OnBecameBackgroundListener[] callbacks;
+            lock (s_listenerLock)
+            {
+                callbacks = s_onBecameBackgroundListeners.ToArray();
+            }
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                OnBecameBackgroundListener callback = callbacks[i];
                 ThreadUtil.runOnAppMainThread(() => { callback(); });
             }
         }
@@ -145,9 +165,14 @@
         [MonoPInvokeCallback(typeof(OnAwakenListener))]
         static void s_COnAwakenListener()
         {
-            OnAwakenListener callback = s_onAwakenListener;
-            if (callback != null)
-            {
+            OnAwakenListener[] callbacks;
+            lock (s_listenerLock)
+            {
+                callbacks = s_onAwakenListeners.ToArray();
+            }
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                OnAwakenListener callback = callbacks[i];
                 ThreadUtil.runOnAppMainThread(() => { callback(); });
             }
         }
@@ -221,10 +246,53 @@
         /// <param name = "onBecameForegroundListener">回到前台回调事件.</param>
         public static void setOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
         {
-            s_onBecameForegroundListener = onBecameForegroundListener;
-            // Passing a null listener clears only the managed field, and the still-registered
-            // trampoline skips the null callback.
+            // Replaces every listener added so far. Passing a null listener leaves the managed
+            // list empty, and the still-registered trampoline then queues nothing.
+            lock (s_listenerLock)
+            {
+                s_onBecameForegroundListeners.Clear();
+                if (onBecameForegroundListener != null)
+                {
+                    s_onBecameForegroundListeners.Add(onBecameForegroundListener);
+                }
+            }
             GameApi_native.ixdador_GameApi_setOnBecameForegroundListener(s_COnBecameForegroundListener);
+        }
+        /// <summary>
+        /// Function <c>addOnBecameForegroundListener</c>
+        /// 添加游戏回到前台回调，已有回调保留
+        /// </summary>
+        /// <param name = "onBecameForegroundListener">回到前台回调事件，重复添加只生效一次.</param>
+        public static void addOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            if (onBecameForegroundListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                if (!s_onBecameForegroundListeners.Contains(onBecameForegroundListener))
+                {
+                    s_onBecameForegroundListeners.Add(onBecameForegroundListener);
+                }
+            }
+            GameApi_native.ixdador_GameApi_setOnBecameForegroundListener(s_COnBecameForegroundListener);
+        }
+        /// <summary>
+        /// Function <c>removeOnBecameForegroundListener</c>
+        /// 移除游戏回到前台回调
+        /// </summary>
+        /// <param name = "onBecameForegroundListener">添加时传入的同一个回调事件.</param>
+        public static void removeOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            if (onBecameForegroundListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                s_onBecameForegroundListeners.Remove(onBecameForegroundListener);
+            }
         }
         /// <summary>
         /// Function <c>setOnBecameBackgroundListener</c>
@@ -233,8 +301,51 @@
         /// <param name = "onBecameBackgroundListener">进入后台回调事件.</param>
         public static void setOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
         {
-            s_onBecameBackgroundListener = onBecameBackgroundListener;
+            lock (s_listenerLock)
+            {
+                s_onBecameBackgroundListeners.Clear();
+                if (onBecameBackgroundListener != null)
+                {
+                    s_onBecameBackgroundListeners.Add(onBecameBackgroundListener);
+                }
+            }
             GameApi_native.ixdador_GameApi_setOnBecameBackgroundListener(s_COnBecameBackgroundListener);
+        }
+        /// <summary>
+        /// Function <c>addOnBecameBackgroundListener</c>
+        /// 添加游戏进入后台回调，已有回调保留
+        /// </summary>
+        /// <param name = "onBecameBackgroundListener">进入后台回调事件，重复添加只生效一次.</param>
+        public static void addOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            if (onBecameBackgroundListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                if (!s_onBecameBackgroundListeners.Contains(onBecameBackgroundListener))
+                {
+                    s_onBecameBackgroundListeners.Add(onBecameBackgroundListener);
+                }
+            }
+            GameApi_native.ixdador_GameApi_setOnBecameBackgroundListener(s_COnBecameBackgroundListener);
+        }
+        /// <summary>
+        /// Function <c>removeOnBecameBackgroundListener</c>
+        /// 移除游戏进入后台回调
+        /// </summary>
+        /// <param name = "onBecameBackgroundListener">添加时传入的同一个回调事件.</param>
+        public static void removeOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            if (onBecameBackgroundListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                s_onBecameBackgroundListeners.Remove(onBecameBackgroundListener);
+            }
         }
         /// <summary>
         /// Function <c>setOnAwakenListener</c>
@@ -243,8 +354,51 @@
         /// <param name = "onAwakenListener">后台唤醒回调事件.</param>
         public static void setOnAwakenListener(OnAwakenListener onAwakenListener)
         {
-            s_onAwakenListener = onAwakenListener;
+            lock (s_listenerLock)
+            {
+                s_onAwakenListeners.Clear();
+                if (onAwakenListener != null)
+                {
+                    s_onAwakenListeners.Add(onAwakenListener);
+                }
+            }
             GameApi_native.ixdador_GameApi_setOnAwakenListener(s_COnAwakenListener);
+        }
+        /// <summary>
+        /// Function <c>addOnAwakenListener</c>
+        /// 添加后台唤醒回调，已有回调保留
+        /// </summary>
+        /// <param name = "onAwakenListener">后台唤醒回调事件，重复添加只生效一次.</param>
+        public static void addOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            if (onAwakenListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                if (!s_onAwakenListeners.Contains(onAwakenListener))
+                {
+                    s_onAwakenListeners.Add(onAwakenListener);
+                }
+            }
+            GameApi_native.ixdador_GameApi_setOnAwakenListener(s_COnAwakenListener);
+        }
+        /// <summary>
+        /// Function <c>removeOnAwakenListener</c>
+        /// 移除后台唤醒回调
+        /// </summary>
+        /// <param name = "onAwakenListener">添加时传入的同一个回调事件.</param>
+        public static void removeOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            if (onAwakenListener == null)
+            {
+                return;
+            }
+            lock (s_listenerLock)
+            {
+                s_onAwakenListeners.Remove(onAwakenListener);
+            }
         }
         /// <summary>
         /// 检查签名
